The grade of a constraint is spread over ConstraintGrade and UserDefinedGrade, and nothing relates the two. A constraint can claim USERDEFINED without naming a grade, carry a named grade while still saying NOTDEFINED, or hold a leftover name beside an ordinary grade. An application that looks only at ConstraintGrade then misreads how binding the constraint is. Callers need to be able to set a complete grade in one go, find out whether the two values fit together and how they do not, and repair the cases with only one sensible answer. The existing properties, reading and writing must behave as they do today.

The grade of a constraint is one statement stored in two attributes. ConstraintGrade holds the enumerated value and UserDefinedGrade holds the name that gives USERDEFINED its meaning. Both setters simply store what they receive, and neither looks at the other. Every combination is therefore reachable through the public surface, including those that say nothing useful or contradict themselves.

Three combinations are wrong in different ways. USERDEFINED without a name announces a grade and never says which. A name beside NOTDEFINED gives the grade but hides it from anyone who checks the enumeration first. A name beside any other enumerated value makes two claims at once. The IFC schema also expects a user defined grade to be named whenever the enumeration says USERDEFINED, so the first case is a validity problem as well as an unhelpful one.

Two small sequences show how easily this happens. Suppose the grade is NOTDEFINED and a caller sets UserDefinedGrade to a label reading OVERRIDE. Under the present lines ConstraintGrade still reads NOTDEFINED afterwards, and the caller has to know to change it as well. Suppose instead the grade is USERDEFINED with that label and the caller sets ConstraintGrade to HARD. The label stays, so the constraint now says both HARD and OVERRIDE.

The tempting fix is to make the setters cooperate: setting a name would switch the enumeration, and setting an enumerated value would clear the name. I decide against that. Object initialisers and ordinary assignments run in whatever order the caller writes them, so setting the name first and USERDEFINED second would need special treatment to avoid losing the name. It would also change what existing assignments do, and callers rely on a plain store.

So the properties stay plain, and assigning a whole grade becomes a separate operation. AssignGrade takes an enumerated grade, stores it and clears the name. AssignUserDefinedGrade takes a label, stores it and sets the enumeration to USERDEFINED. In the second sequence above, AssignGrade with HARD leaves HARD and no label. In the first, AssignUserDefinedGrade with OVERRIDE leaves USERDEFINED together with OVERRIDE.

Each operation refuses the one argument that would recreate the problem. AssignGrade throws an ArgumentException for USERDEFINED, because that value is incomplete without a name and the other operation exists to take one. AssignUserDefinedGrade throws an ArgumentNullException for a missing label. Both checks come before any field is touched, so a refused call leaves the constraint exactly as it was. The exception types come from System, which is why that namespace has to be imported.

Constraints also arrive with a grade already set, from a file or from code that uses the properties, and for those a caller needs a diagnosis. A yes or no answer would be too thin, since the three faults call for different responses. GetGradeState therefore returns one value of a small enumeration: Consistent, UserDefinedGradeMissing, UserDefinedGradeNotAnnounced or GradesConflict. It changes nothing, so it can be called freely while inspecting a model.

The meaning of NOTDEFINED deserves care. On its own it is a legitimate statement that no grade is given, so NOTDEFINED without a name counts as Consistent. Only the presence of a name turns it into a fault. Every enumerated value other than USERDEFINED and NOTDEFINED is handled alike, so the check does not have to list them and does not depend on which further members the enumeration offers.

ReconcileGrade repairs what can be repaired without guessing. When the name is missing, USERDEFINED carries no information, so it falls back to NOTDEFINED. When a name stands beside NOTDEFINED, the name is the only information there is, so the enumeration becomes USERDEFINED and the name is kept. Neither repair throws away anything a reader could have used.

The conflicting case is left alone on purpose. With HARD and OVERRIDE side by side, the code cannot know whether the name is a leftover or whether somebody forgot to change the enumeration. Dropping either one could alter how strictly a constraint is applied, which is a poor thing to do silently. ReconcileGrade returns the state that remains, so the caller sees GradesConflict and settles it with one of the two assigning operations. A second call gives the same result as the first.

Presence of a name is tested by reference, through a cast to object, and not by looking at its text. A label that exists but is blank therefore counts as given. I prefer that to interpreting label content here, because judging whether a name is meaningful is a different question from whether one was supplied. IfcLabel is probably a class, given that the attribute is optional. If it turned out to be a value type, the presence test would always succeed, so that is worth confirming. Clearing through default(IfcLabel) keeps the assignment valid in either case.

Reading and writing stay as they are. Repairing a grade while reading would hide what the file really says, and repairing it while writing would turn an export into a silent modification of the model. Rejecting a faulty grade on export would be worse, because a model with one sloppy constraint could no longer be saved. I only extend the comments on ParceStepRepresentation and GenerateStepRepresentation, so that it is clear both pass the two values through unexamined and that reconciling is up to the caller.

The operations are methods and not further properties. The properties in these places correspond to schema attributes, and a computed one among them could be mistaken for something that belongs in the file. IfcMetric and IfcObjective derive from this class and call the base versions of the reading and writing methods, so they inherit the new operations without any change. The enumeration of states is nested in the class because it has no meaning apart from a constraint's grade.

A test should use one of the concrete subclasses and cover every pairing: USERDEFINED, NOTDEFINED and HARD, each with and without a label. It should check the reported state, then the two values and the returned state after ReconcileGrade, in particular that HARD with a label is unchanged. It should also pin down that both refused arguments throw and leave the earlier grade in place, and that plain property assignments still do not affect each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RalriRex.StepFile;
@@ -11,6 +12,10 @@
     ///     <p>
     ///         Optionally the constraint specification can be associated with documentation or external information as defined
     ///         in an external referencing system or standard, using the IfcDocumentInformation or IfcExternalReference entities.
+    ///     </p>
+    ///     <p>
+    ///         The grade of a constraint is given by ConstraintGrade and UserDefinedGrade together. AssignGrade and
+    ///         AssignUserDefinedGrade set both at once, GetGradeState tells whether they fit together.
     ///     </p>
     /// </summary>
     public abstract class IfcConstraint : RalriRexBaseObject
@@ -70,6 +75,36 @@
             set { _ConstraintGrade = value; }
         }
 
+        /// <summary>
+        ///     Describes how ConstraintGrade and UserDefinedGrade fit together.
+        /// </summary>
+        public enum GradeState
+        {
+            /// <summary>Both attributes agree, or no grade is given at all.</summary>
+            Consistent,
+            /// <summary>ConstraintGrade is USERDEFINED, but UserDefinedGrade is not given.</summary>
+            UserDefinedGradeMissing,
+            /// <summary>UserDefinedGrade is given, but ConstraintGrade is NOTDEFINED.</summary>
+            UserDefinedGradeNotAnnounced,
+            /// <summary>UserDefinedGrade is given next to some other enumerated grade.</summary>
+            GradesConflict
+        }
+
+        /// <summary>
+        ///     Gives the constraint an enumerated grade and clears UserDefinedGrade, which would contradict it.
+        ///     USERDEFINED is refused, because it needs a name. Use AssignUserDefinedGrade for that.
+        /// </summary>
+        public void AssignGrade(IfcConstraintEnum grade)
+        {
+            if (grade == IfcConstraintEnum.USERDEFINED)
+            {
+                throw new ArgumentException("A user defined grade needs a name, use AssignUserDefinedGrade.", "grade");
+            }
+
+            _ConstraintGrade = grade;
+            _UserDefinedGrade = default(IfcLabel);
+        }
+
         // optional
         // IfcLabel
         protected IfcLabel _ConstraintSource;
@@ -117,6 +152,57 @@
         {
             get { return _UserDefinedGrade; }
             set { _UserDefinedGrade = value; }
+        }
+
+        /// <summary>
+        ///     Gives the constraint a named grade and sets ConstraintGrade to USERDEFINED accordingly.
+        /// </summary>
+        public void AssignUserDefinedGrade(IfcLabel userDefinedGrade)
+        {
+            if ((object)userDefinedGrade == null)
+            {
+                throw new ArgumentNullException("userDefinedGrade");
+            }
+
+            _ConstraintGrade = IfcConstraintEnum.USERDEFINED;
+            _UserDefinedGrade = userDefinedGrade;
+        }
+
+        /// <summary>
+        ///     Tells whether ConstraintGrade and UserDefinedGrade fit together, and if not, in which way.
+        /// </summary>
+        public GradeState GetGradeState()
+        {
+            // Only the presence of the label counts here, not its text.
+            bool hasUserDefinedGrade = (object)_UserDefinedGrade != null;
+
+            switch (_ConstraintGrade)
+            {
+                case IfcConstraintEnum.USERDEFINED:
+                    return hasUserDefinedGrade ? GradeState.Consistent : GradeState.UserDefinedGradeMissing;
+                case IfcConstraintEnum.NOTDEFINED:
+                    return hasUserDefinedGrade ? GradeState.UserDefinedGradeNotAnnounced : GradeState.Consistent;
+                default:
+                    return hasUserDefinedGrade ? GradeState.GradesConflict : GradeState.Consistent;
+            }
+        }
+
+        /// <summary>
+        ///     Repairs the grade where only one answer is sensible and returns the state that remains. Conflicting grades
+        ///     are left untouched, because either of them may be the intended one.
+        /// </summary>
+        public GradeState ReconcileGrade()
+        {
+            switch (GetGradeState())
+            {
+                case GradeState.UserDefinedGradeMissing:
+                    _ConstraintGrade = IfcConstraintEnum.NOTDEFINED;
+                    break;
+                case GradeState.UserDefinedGradeNotAnnounced:
+                    _ConstraintGrade = IfcConstraintEnum.USERDEFINED;
+                    break;
+            }
+            return GetGradeState();
         }
 
         // optional
@@ -181,6 +267,7 @@
         /// <summary>
         /// The counter is reset to 1 because this class reads the first attribute of the entity.
         /// Subclasses that call this method continue counting after the seventh attribute.
+        /// ConstraintGrade and UserDefinedGrade are kept as read, even if they do not fit together.
         /// </summary>
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
@@ -200,6 +287,8 @@
         /// <summary>
         /// Writes the same seven attributes in the order they are parsed. The inverse lists are not
         /// written, because they are rebuilt from the relationships.
+        /// ConstraintGrade and UserDefinedGrade are written as they stand. Callers that want them
+        /// to fit together call ReconcileGrade beforehand.
         /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
